Every caller of the API wrappers has to work out for itself whether a call failed. A failed call hands back a blank response object, and the only way to spot it is to know which field stays at 0 or null for each response type. For attachments it also means knowing the "BAD" marker. These rules live only in comments, so callers can easily check the wrong field. Each response shape should answer "did this call succeed?" itself. The attachment response should also tell a failure before posting apart from a failed post. The JSON contract must not change.

These classes are plain property bags that Json.NET fills from the API's JSON. The header comment says something that matters for every caller: on failure, CRACMethods returns a freshly constructed instance instead of throwing, so every property sits at 0, false or null. The only guidance on reading that is scattered across comments. AuthResponse says AuthToken is null and UserID is 0. AttachmentResponse says Status is "BAD" when SubmitAttachment gives up before posting, and null when the post throws or gets a non-success status. The other shapes say nothing, so a caller has to infer that a PatientID, SiteID, ReferralID or XrayID of 0 means nothing came back.

That puts the same knowledge into every view model that calls the API, and it is easy to get subtly wrong. Take a login screen. It could test only AuthToken, or only UserID. So I want each response type to carry its own verdict, next to the comment that defines what failure looks like.

The natural form is a get-only boolean on each nested class, computed from the fields that the failure path leaves at their defaults. I considered a shared base class or interface with the property. The comment would then have to describe the failure rule far from the fields it depends on, and each rule differs anyway. I also ruled out a settable flag that CRACMethods would fill in. That needs changes in another file and relies on every failure branch remembering to set it, which is the fragility I am trying to remove. A computed property works with the construct-on-failure pattern as it already stands.

It also has to stay out of the wire format. Json.NET does not write to a property that has only a getter and no JsonProperty attribute, so a field of the same name in the JSON is simply ignored during deserialization. I can therefore add the property without importing Newtonsoft.Json or adding attributes. If any of these objects is ever serialized again, for example to be cached, the extra boolean would appear in that output. Reading it back would still ignore it, so nothing that the server or saved data relies on changes. I will say in the header comment that the verdict never comes from the JSON, and I will fix the sentence claiming that every property holds its default, since a computed check does not.

The rules per type are as follows. AuthResponse succeeds when UserID is non-zero and AuthToken is neither null nor empty. Requiring both matches the documented failure state and also rejects a half-filled answer that has a user but no token to authenticate with. PatientResponse, SiteResponse, ReferralResponse and XrayResponse each succeed when their own identifier is non-zero. That is PatientID, SiteID, ReferralID and XrayID, the key the server assigns, which is probably never 0 for a real record. I use the record's own ID rather than PatientID on the referral and xray shapes, because the patient ID might plausibly be echoed back even when creating the record did not take.

AttachmentResponse is the one that needs two answers. It has two distinct failure modes, and a caller might want to retry a failed post but not a request that was never sent. IsSuccess is true when Status is neither null nor "BAD". A second get-only property, FailedBeforePost, is true exactly when Status is "BAD". This probably assumes the server never sends "BAD" itself. That is worth confirming in CRACMethods, but the existing comment treats "BAD" as a local marker. I leave the meaning of any particular success string alone, since nothing here documents it.

Some examples. A failed login today gives UserID 0 and AuthToken null, and the caller has to know to test one of them. With the change, IsSuccess reads false. A good login with UserID 42 and a non-empty token reads true. UserID 42 with an empty token, which today would slip past a UserID-only check, reads false. For attachments, Status "BAD" gives IsSuccess false and FailedBeforePost true. Status null gives false and false. Any other status with a ResKey gives IsSuccess true and FailedBeforePost false.

Callers keep working unchanged, because every existing property keeps its name, type and setter. Adopting the new checks in the view models is separate work. I also update the summaries on AuthResponse and AttachmentResponse so they point to the checks rather than only listing magic values.

Tests should do three things. First, construct each response with new and assert that IsSuccess is false. That pins the contract with CRACMethods' failure path. Second, deserialize representative JSON with Json.NET and assert that IsSuccess is true, and that a JSON field named IsSuccess set to false is ignored. Third, cover the three attachment states and the AuthResponse case with an ID but no token.

@@ -1,14 +1,16 @@
 /*
  * Declares the response shapes that Json.NET fills from the API's JSON, nested in CRACResponse for
  * use by CRACMethods. CRACMethods returns a freshly constructed instance on failure, so after a
- * failed call every property holds its default of 0, false or null.
+ * failed call every settable property holds its default of 0, false or null. Each shape offers a
+ * read-only IsSuccess check built on those defaults; Json.NET leaves get-only properties alone
+ * when reading, so the check never comes from the JSON itself.
  */
 namespace JalteNia.RestAPI
 {
     public class CRACResponse
     {
         /// <summary>
-        /// On a failed call AuthToken is null and UserID is 0.
+        /// On a failed call AuthToken is null and UserID is 0, and IsSuccess is false.
         /// </summary>
         public class AuthResponse
         {
@@ -21,6 +23,14 @@
             public string PatientLastname { get; set; }
             public string PatientVisibleId { get; set; }
             public bool IsBotswanaUser { get; set; }
+
+            /// <summary>
+            /// True when the call returned a user and a token to authenticate later calls with.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return UserID != 0 && !string.IsNullOrEmpty(AuthToken); }
+            }
         }
 
         public class PatientResponse
@@ -35,6 +45,14 @@
             public string Email { get; set; }
             public string DOB { get; set; }
             public string SiteName { get; set; }
+
+            /// <summary>
+            /// True when the call returned a patient record.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return PatientID != 0; }
+            }
         }
 
         /// <summary>
@@ -48,6 +66,13 @@
             public string Description { get; set; }
             public bool IsBotswanaSite { get; set; }
 
+            /// <summary>
+            /// True when the call returned a site.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return SiteID != 0; }
+            }
         }
 
         public class ReferralResponse
@@ -56,6 +81,13 @@
             public int PatientID { get; set; }
             public string PostID { get; set; }
 
+            /// <summary>
+            /// True when the call returned a referral.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return ReferralID != 0; }
+            }
         }
 
         public class XrayResponse
@@ -64,16 +96,40 @@
             public int PatientID { get; set; }
             public string PostID { get; set; }
 
+            /// <summary>
+            /// True when the call returned an xray.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return XrayID != 0; }
+            }
         }
 
         /// <summary>
         /// Status is "BAD" when SubmitAttachment fails before posting, and null when the post
-        /// itself throws or returns a non-success status.
+        /// itself throws or returns a non-success status. IsSuccess is false in both cases, and
+        /// FailedBeforePost tells the first apart from the second.
         /// </summary>
         public class AttachmentResponse
         {
             public string Status { get; set; }
             public string ResKey { get; set; }
+
+            /// <summary>
+            /// True when the post went through and the server answered with a status.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return Status != null && Status != "BAD"; }
+            }
+
+            /// <summary>
+            /// True when SubmitAttachment gave up before posting anything.
+            /// </summary>
+            public bool FailedBeforePost
+            {
+                get { return Status == "BAD"; }
+            }
         }
     }
 }
